The static file server only knows one folder URL: "/" is mapped to index.html, and nothing else is. A request for a folder inside www, such as "/docs" or "/docs/", is answered with "404 FILE NOT FOUND", even when that folder holds an index.html. There is also no way to browse a folder's contents, for example the logs and scripts the content-type table plainly expects to serve.

A folder URL without a trailing slash should be redirected to the slashed form. A slashed folder URL should serve that folder's index.html. When the folder has no index.html, it should get a simple HTML page listing its subfolders and files as links. This includes the www root, which today answers 404 in that case.

Today HandleGetRequest rewrites exactly one path: if AbsolutePath is "/", it becomes "/index.html". Every other path is decoded and joined to the www folder. The result is normalised with Path.GetFullPath, checked to start with www, and then tested with File.Exists. A folder is not a file, so File.Exists is false for any folder, and the handler falls into the 404 branch. The www root only works because of the special case, and no subfolder can act as a small site of its own.

Two concrete requests show the gap. Say www holds a folder named docs that contains index.html. For "/docs", file becomes the full path of www/docs, File.Exists is false, and the client gets status 404 with the text "404 FILE NOT FOUND". For "/docs/", the normalised path is the same folder, and the answer is again 404. Under the new lines, "/docs" gets a redirect to "/docs/", and "/docs/" gets the bytes of www/docs/index.html with content type text/html. If docs has no index.html, "/docs/" gets a generated listing instead of a 404.

I want the folder handling to be general, not a longer list of special cases like the existing "/" check. So the "/" rewrite goes away. After file is computed, I check whether it names a folder inside www, using the same file.StartsWith(www) test the file branch already uses, together with Directory.Exists. The root then goes through the same path as any other folder. "/" decodes to "/", and www plus "/" normalises back to the www folder, which starts with www and exists. Because absPath already ends in a slash, file becomes www/index.html. When that file exists, this is exactly what the old special case produced. The only change for the root is what happens when there is no index.html.

The redirect matters because of how browsers resolve relative links. A page served at "/docs" that links to "style.css" would make the browser ask for "/style.css", not "/docs/style.css". Serving the index under the unslashed URL would quietly break every relative link in it. So when the path names a folder and does not end in "/", I answer with a redirect to the same path plus a slash, keeping the query string. I build the target from the raw AbsolutePath, not the decoded one, so percent-encoded characters stay encoded in the Location header.

For the redirect I use HttpListenerResponse.Redirect, which sets status 302 and the Location header. A 301 is tempting, but browsers cache it for good. If someone later replaced the folder with a file of the same name, clients would keep being sent to the slashed URL. The response also gets a short text body, written and closed through a StreamWriter the same way the 404 branch does it. That way the redirect ends its output stream just like the existing not-found answer, whatever the base class does after the handler returns; the base class probably closes the response, but I do not want to depend on that.

When the folder has no index.html, I write a listing page. It is a minimal HTML document with the decoded URL path as title and heading. It has a "../" entry unless the path is the root, then the subfolders, then the files, each group sorted with StringComparer.OrdinalIgnoreCase so the order is stable and readable. Folder entries carry a trailing slash in both the link and the text. That way following one lands directly on the slashed URL and does not bounce off the redirect. The page is encoded as UTF-8 and sent with "text/html; charset=utf-8". File names can hold anything, including non-ASCII letters, so the charset has to be stated.

Names need care on both sides of the link. The href part goes through Uri.EscapeDataString. That leaves only unreserved characters and percent escapes, so a name containing "#", "?", a space or a quote cannot cut the URL short or end the attribute. The visible text goes through HttpUtility.HtmlEncode, and so does the title. System.Web is already imported for UrlDecode, so this adds no new library. StringBuilder and Encoding need System.Text, and Array.Sort with StringComparer needs System, so both imports are added.

The content type has to be computed after the folder step, not before it. Otherwise the folder path, which has no extension, would give application/octet-stream. When the folder resolves to its index.html, GetContentTypeForFile sees ".html" and returns text/html, the same value the old "/" rewrite produced. The listing sets its own content type and returns early, so it never reaches the extension lookup.

The cache logic stays as it is. The comment above the cache lookup says that entries only come from CacheAndWriteFile, after the folder and existence check. That stays true, because a resolved index file is still read through CacheAndWriteFile and cached under its full path, like any other file. A listing is never cached. It is cheap to build, and caching it would freeze the folder's contents, which is the opposite of what browsing is for. The index file name becomes one private constant so the root and the subfolders use the same name.

A few edge cases need thought. A folder whose name looks like a file, such as "scripts.js", is treated as a folder because Directory.Exists is checked first. That is correct, since File.Exists would be false for it anyway. A decoded path that leaves www fails StartsWith(www), skips the folder branch entirely, and still ends in the 404 answer. It is never redirected. If the www folder itself is missing, Directory.Exists is false for "/", and File.Exists is false for the unchanged path, so "/" still answers 404 as it does today. Also, the index check uses File.Exists only. If an index.html that was cached earlier is deleted, its folder now shows a listing and not the stale cached page.

Callers of this class only reach it through the IHttpRequestHandler export and HandleGetRequest, and both keep their signatures. The visible differences are deliberate. Folder URLs without a slash now get a 302 instead of a 404. Slashed folder URLs get an index or a listing instead of a 404. A www root without index.html gets a listing instead of a 404. Plain file requests, the 404 text for missing files, and the content-type table all stay unchanged.

A test should pin down several things. A folder without a trailing slash gets status 302 and a Location equal to the path plus "/" plus the original query. A slashed folder with index.html gets that file's bytes and text/html. A folder without index.html gets a UTF-8 HTML page whose links are escaped with EscapeDataString, folders first, each group sorted ignoring case, with "../" present everywhere except the root. "/" with an index.html behaves exactly as before. A missing file and a path outside www still give 404 with "404 FILE NOT FOUND".

@@ -1,19 +1,23 @@
 /*
  * Serves static files from the www folder beside the executing assembly for any path that no other
  * handler claims, and keeps small files in an in-memory byte cache. On first use HandleGetRequest
- * sets up the cache and the base path. It then maps the URL to a full path, sets the content type
- * from the extension, and answers from the cache, from disk through CacheAndWriteFile, or with a
- * 404 text. The size limit is read once from the configuration and governs both reading from and
- * storing into the cache.
+ * sets up the cache and the base path. It then maps the URL to a full path. A path naming a folder
+ * inside www is redirected to the same path with a trailing slash when it lacks one, and is
+ * otherwise answered with the folder's index.html or, when the folder has none, with a generated
+ * HTML listing of its entries. For files it sets the content type from the extension, and answers
+ * from the cache, from disk through CacheAndWriteFile, or with a 404 text. The size limit is read
+ * once from the configuration and governs both reading from and storing into the cache.
  */
 using Elmerio.Galrodex.Model;
 using NLog;
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
 using System.Net;
 using System.Reflection;
+using System.Text;
 using System.Web;
 
 namespace Elmerio.Galrodex.Web.Handlers
@@ -36,6 +40,8 @@
         /// turns caching off for both reading and storing.
         /// </summary>
         private int cacheMaxFileSize = -1;
+
+        private const string IndexFileName = "index.html";
 
         private static Dictionary<string, string> contentTypes = new Dictionary<string, string>
         {
@@ -70,13 +76,32 @@
                 basePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
             var absPath = context.Request.Url.AbsolutePath;
-            if (absPath == "/")
-                absPath = "/index.html";
 
             // The request path is decoded before it is joined to the www folder, and a path that
             // leaves that folder is answered as not found.
             string www = Path.GetFullPath(basePath + "/www/");
-            string file = Path.GetFullPath(www + HttpUtility.UrlDecode(absPath));
+            string decodedPath = HttpUtility.UrlDecode(absPath);
+            string file = Path.GetFullPath(www + decodedPath);
+
+            // A folder inside www, the root included, is served through its index file, or listed
+            // when it has none. Relative links only resolve against the folder when the URL ends
+            // in a slash, so a folder URL without one is redirected first.
+            if (file.StartsWith(www) && Directory.Exists(file))
+            {
+                if (!absPath.EndsWith("/"))
+                {
+                    RedirectToFolder(context, absPath + "/" + context.Request.Url.Query);
+                    return;
+                }
+
+                string index = Path.Combine(file, IndexFileName);
+                if (!File.Exists(index))
+                {
+                    WriteDirectoryListing(context, file, decodedPath);
+                    return;
+                }
+                file = index;
+            }
 
             context.Response.ContentType = GetContentTypeForFile(file);
 
@@ -123,6 +148,57 @@
             context.Response.OutputStream.Write(data, 0, data.Length);
         }
 
+        private void RedirectToFolder(HttpListenerContext context, string location)
+        {
+            context.Response.Redirect(location);
+            using (var writer = new StreamWriter(context.Response.OutputStream))
+            {
+                writer.Write("Moved to " + location);
+            }
+        }
+
+        private void WriteDirectoryListing(HttpListenerContext context, string folder, string urlPath)
+        {
+            var html = new StringBuilder();
+            string title = HttpUtility.HtmlEncode("Index of " + urlPath);
+            html.Append("<!DOCTYPE html>\n<html><head><meta charset=\"utf-8\"><title>")
+                .Append(title)
+                .Append("</title></head><body><h1>")
+                .Append(title)
+                .Append("</h1><ul>\n");
+
+            if (urlPath != "/")
+                html.Append("<li><a href=\"../\">../</a></li>\n");
+
+            // Folders come first, each group sorted without regard to case.
+            var folders = Directory.GetDirectories(folder);
+            Array.Sort(folders, StringComparer.OrdinalIgnoreCase);
+            foreach (var path in folders)
+                AppendListingEntry(html, Path.GetFileName(path), true);
+
+            var files = Directory.GetFiles(folder);
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            foreach (var path in files)
+                AppendListingEntry(html, Path.GetFileName(path), false);
+
+            html.Append("</ul></body></html>\n");
+
+            context.Response.ContentType = "text/html; charset=utf-8";
+            WriteResponse(context, Encoding.UTF8.GetBytes(html.ToString()));
+        }
+
+        private static void AppendListingEntry(StringBuilder html, string name, bool isFolder)
+        {
+            // Folder links end in a slash so following them does not go through the redirect.
+            string suffix = isFolder ? "/" : "";
+            html.Append("<li><a href=\"")
+                .Append(Uri.EscapeDataString(name))
+                .Append(suffix)
+                .Append("\">")
+                .Append(HttpUtility.HtmlEncode(name + suffix))
+                .Append("</a></li>\n");
+        }
+
         private static string GetContentTypeForFile(string filename)
         {
             var ext = Path.GetExtension(filename);
